The elevator axial load estimate misreads the capacity text. Only the first character counts, so "450 kg" is taken as a four-person car and "10" quietly gets the six-person loads, both too low. Capacity should be understood as a whole number, in persons or kilograms, using the smallest known size that covers it. Anything above the eight-person size should be scaled up and marked as such in the note. When the user enters only one of the two loads, the note should say which is theirs and which is estimated. Plain 4, 6 and 8 person inputs keep today's loads and texts.

The estimate in ElevatorLoads starts from the six-person case and then looks at how the trimmed capacity text begins. A leading 4, Latin or Persian, selects the four-person figures, a leading 8 selects the eight-person ones, and everything else stays on six. That works for the three short answers it has in mind, but it treats a number as if it were a single letter, and the result is a structural load.

The clearest failure is a capacity given by mass. The text "450 kg" is exactly the rating that the code itself prints for the six-person car, yet it begins with a 4. Today it yields a dead load of 25 and a live load of 3.0 times the impact factor of 2.0, so 6.0, under the four-person name. The proper row gives 35 and 9.0. The estimate is low, and the note confidently describes the wrong car.

The second failure is a larger car. The text "10" begins with neither 4 nor 8, so it falls to the six-person default and gets 35 and 9.0, which is less than the 45 and 12.6 that an eight-person car receives. A bigger elevator producing a smaller load is hard to defend, and nothing in the note hints that the input has not been understood.

The cause is that three pieces of knowledge are tangled in the branches: how to read the text, which sizes exist, and what each size weighs. I want them apart. The sizes become a small ordered table with persons, rated kilograms, dead load, live load before impact and the display name. Reading the text becomes its own step, and choosing a row becomes another.

The table also lets me drop an odd dependency. The six-person live base is currently written as ClearTwoCars, a constant whose name speaks of car clearance and which merely happens to equal 4.5. If anyone adjusts that dimension, the elevator load moves with it. The row should hold its own 4.5, which leaves the result as it is today and removes the accidental link.

I could keep the prefix tests and add cases for "450", "630" and "10". That only lengthens the list of spellings, and each new prefix can shadow another, just as 4 shadows 450 now. Parsing with double.Parse is no better, because the text may carry words and units after the number, and Persian digits need translating first. A short scan for the first run of digits handles both, since char.IsDigit and char.GetNumericValue understand Latin, Persian and Arabic digits.

Taking the first number matters for text in the style of the names themselves, such as "۸ نفره (۶۳۰ kg)". The count comes first there, so the scan reads 8 and stops at the space. It also finds a number that follows a word, where today's prefix test falls back to six persons. Text with no digits, null, or a plain zero still gives the six-person row, so an empty field behaves as before.

The scan has to decide about thousands separators. If it stopped at the comma, "1,000 kg" would read as 1 and land on the four-person row, worse than today's six. So a comma or the Persian thousands mark inside the number is skipped. The price is that "4,300" written without a space reads as 4300, which errs towards a heavier load. With a space after the comma, the scan stops at 4.

Persons and kilograms need telling apart without relying on a unit, since the unit may be missing or spelled in several ways. I take 100 and above as kilograms and anything below as persons. The three known ratings are 300, 450 and 630, well over that line, and a passenger count of a hundred is not a realistic input for this kind of estimate. A rating below 100 kg would be misread as persons, which again errs high.

Between known sizes I choose the smallest row that covers the request. So 5 gives the six-person row, as it does now, while 7 moves from six to eight. This also means some results go down: "300 kg" currently gets the six-person 35 and 9.0 because it begins with a 3, and it will get 25 and 6.0. That is the row whose rating it states, so the lower figure is the right one.

Above the last row there is no figure to look up. Clamping to eight persons would still understate the load, and throwing would turn a rough estimate into a failure for callers who get a number today. I scale the eight-person row in proportion instead. For "10" the factor is 1.25, giving a dead load of 56.25 and a live load of 15.75 after impact. The dead load steps by 10 between rows, which would suggest 55 at ten persons, so proportion stays close and slightly on the high side. The note carries the factor and says it lies beyond the estimate table, because that figure deserves a check by the engineer.

The note has a related weakness. One positive override is enough to label everything as user input, even though the other value is still estimated. With a dead override of 40, no live override and capacity "8", the loads are 40 and 12.6, and the 12.6 is presented as the user's own. I want each value credited to its source, with the impact reference kept wherever the estimated live load is used. When both loads are entered, or neither is, the present wording stays.

The signature and the three out values do not move, so the layered building code that passes its capacity and two axial overrides keeps compiling. It presumably only displays the note; whether anything compares that text still has to be checked, though the fully overridden and fully estimated wordings survive for ordinary sizes. An override is still used exactly as typed, without the impact factor, since the assignments of dead and live stay as they are. The new pieces can be private, because no caller needs them.

A test should pin "4", "۴", "6", "8" and an empty string to their present loads and names, then cover the changed cases: "450 kg" gives 35 and 9.0, "630" gives 45 and 12.6, "7" gives the eight-person row, "10" gives 56.25 and 15.75, and "1,000 kg" is read as a thousand. Boundaries deserve a pair each, such as 450 against 451 and 99 against 100. The four override combinations should each check the note, since that is how a reader learns where a load comes from.

@@ -2,11 +2,14 @@
  * Holds fixed design values used for loads and sizing, each paired with the text of its clause
  * reference so callers can report where a number came from. Lookup methods map an occupancy, snow
  * zone, slab type or elevator capacity to a value and fall back to a default when the key is
- * unknown. WallWeight and BeamMinDepth compute values from their inputs and the density tables.
+ * unknown. An elevator capacity may be given in persons or in kilograms, and sizes past the largest
+ * known one are scaled up from it. WallWeight and BeamMinDepth compute values from their inputs and
+ * the density tables.
  * Nothing here keeps state between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Code-derived values and their clause references.
@@ -35,6 +38,32 @@
     public const double ElevatorImpactFactor = 2.0;
     public const string ElevatorImpactRef = "مبحث ۶ بند ۶-۵-۶-۱ (بار ضربه‌ای آسانسور: افزایش ۱۰۰٪ بار زنده)";
 
+    /// <summary>
+    /// One known elevator size with its estimated axial loads in kN; Live is before impact.
+    /// </summary>
+    private sealed class ElevatorRow
+    {
+        public readonly int Persons;
+        public readonly double RatedKg, Dead, Live;
+        public readonly string Name;
+        public ElevatorRow(int persons, double ratedKg, double dead, double live, string name)
+        {
+            Persons = persons; RatedKg = ratedKg; Dead = dead; Live = live; Name = name;
+        }
+    }
+
+    /// <summary>Known sizes, smallest first; PickElevatorRow relies on this order.</summary>
+    private static readonly ElevatorRow[] ElevatorRows =
+    {
+        new ElevatorRow(4, 300, 25, 3.0, "۴ نفره (۳۰۰ kg)"),
+        new ElevatorRow(6, 450, 35, 4.5, "۶ نفره (۴۵۰ kg)"),
+        new ElevatorRow(8, 630, 45, 6.3, "۸ نفره (۶۳۰ kg)")
+    };
+    // Index of the six-person row, used when the capacity text holds no number.
+    private const int ElevatorDefaultRow = 1;
+    // A capacity number from here up is a mass in kg; below it is a count of persons.
+    private const double ElevatorKgFrom = 100.0;
+
     // Uniform-load references --------------------------------------------------
     public const string BalconyRef = "مبحث ۶ جدول ۶-۵-۱ ردیف ۳-۶ (بالکن: ۱٫۵ برابر اتاق مجاور، حداکثر ۵)";
     public const string SnowRef = "مبحث ۶ رابطهٔ ۶-۷-۱ (Pr = Is·Cn·Ch·Cs·Ps) و بند ۶-۷-۳";
@@ -94,24 +123,62 @@
     public static void ElevatorLoads(string capacity, double deadOverride, double liveOverride,
                                      out double dead, out double live, out string note)
     {
-        // Defaults for the six-person case: dead 35 and a live base of 4.5 (the value of
-        // ClearTwoCars), which is doubled below.
-        double dd = 35.0, ll = ClearTwoCars;
-        string name = "۶ نفره (۴۵۰ kg)";
-        // Only the first character is tested, so "4", "۴" or "40" all pick the four-person row,
-        // and null or empty input keeps the default.
-        string c = (capacity ?? "").Trim();
-        if (c.StartsWith("۴") || c.StartsWith("4")) { dd = 25; ll = 3.0; name = "۴ نفره (۳۰۰ kg)"; }
-        else if (c.StartsWith("۸") || c.StartsWith("8")) { dd = 45; ll = 6.3; name = "۸ نفره (۶۳۰ kg)"; }
+        // The first number in the text decides the row, so "4", "۴ نفره" and "300 kg" all pick the
+        // four-person one; null, empty or number-free input keeps the six-person default.
+        double scale;
+        ElevatorRow row = PickElevatorRow(FirstNumber(capacity ?? ""), out scale);
+        // The live base is still without impact here; it is doubled below.
+        double dd = row.Dead * scale, ll = row.Live * scale;
+        string name = row.Name;
+        // Past the largest row the figures are extrapolated, and the name says so.
+        if (scale > 1.0)
+            name += " × " + scale.ToString("0.00", CultureInfo.InvariantCulture) + " (فراتر از جدول برآورد)";
         // An override counts only when it is positive; zero or negative falls back to the
         // estimate, e.g. capacity "8" with no overrides gives dead 45 and live 6.3 × 2 = 12.6.
         dead = deadOverride > 0 ? deadOverride : dd;
         live = liveOverride > 0 ? liveOverride : ll * ElevatorImpactFactor;
-        // Either positive override switches to the user-input note, even if the other value is
-        // still estimated.
-        note = (deadOverride > 0 || liveOverride > 0)
-            ? "بار محوری آسانسور (ورودی کاربر)"
-            : "برآورد آسانسور " + name + " (مرده + زنده×۲ ضربه — " + ElevatorImpactRef + ")";
+        // Each value is credited to its own source, so one override does not pass the other,
+        // still estimated value off as user input.
+        bool userDead = deadOverride > 0, userLive = liveOverride > 0;
+        if (userDead && userLive)
+            note = "بار محوری آسانسور (ورودی کاربر)";
+        else if (userDead)
+            note = "بار محوری آسانسور (مرده: ورودی کاربر؛ زنده: برآورد " + name + " با ×۲ ضربه — " + ElevatorImpactRef + ")";
+        else if (userLive)
+            note = "بار محوری آسانسور (زنده: ورودی کاربر؛ مرده: برآورد " + name + ")";
+        else
+            note = "برآورد آسانسور " + name + " (مرده + زنده×۲ ضربه — " + ElevatorImpactRef + ")";
+    }
+
+    /// <summary>
+    /// Smallest known size that covers the given number of persons or kilograms. Above the largest
+    /// one, that row is returned with the factor to scale its loads by; otherwise scale is 1.
+    /// </summary>
+    private static ElevatorRow PickElevatorRow(double size, out double scale)
+    {
+        scale = 1.0;
+        if (size <= 0) return ElevatorRows[ElevatorDefaultRow];
+        bool inKg = size >= ElevatorKgFrom;
+        foreach (ElevatorRow row in ElevatorRows)
+            if (size <= (inKg ? row.RatedKg : row.Persons)) return row;
+        ElevatorRow last = ElevatorRows[ElevatorRows.Length - 1];
+        scale = size / (inKg ? last.RatedKg : last.Persons);
+        return last;
+    }
+
+    /// <summary>First whole number found in the text, or 0 when it holds no digit.</summary>
+    private static double FirstNumber(string text)
+    {
+        double n = 0.0;
+        bool started = false;
+        foreach (char ch in text)
+        {
+            // IsDigit and GetNumericValue cover Latin, Persian and Arabic digits alike.
+            if (char.IsDigit(ch)) { n = n * 10.0 + char.GetNumericValue(ch); started = true; }
+            // A thousands separator does not end the number: "1,000" is 1000.
+            else if (started && ch != ',' && ch != '٬') break;
+        }
+        return n;
     }
 
     /// <summary>بالکن: ۱٫۵ برابر اتاق مجاور، حداکثر ۵.</summary>
